The drop-down of virtual input columns can serve only one input: the first, or the one named by the sibling property that InputProperty points to. On a component with several inputs, that sibling property may sensibly hold a collection of input names, but today this ends in an error message and an empty list.

Please let the sibling property hold either one name or a collection of names. With a collection, offer the columns of each named input in the given order, without repeating a name an earlier input already supplied. Existing single-input setups must list exactly what they list now.

GetList works with exactly one input. It takes the input at index 0, and if the attribute's InputProperty is set it reads that sibling property, casts the value to string and looks the input up by that name. The names from that input's virtual column collection then go into the list. Nothing in this flow can express "these two inputs", although a component that joins or merges its inputs could well have a property that selects several of them.

The obstacle is the cast. If the sibling property returns a string array, the cast to string throws an InvalidCastException. The catch block wraps it and passes it to ShowException, and the method returns the list as it stands, which is still empty at that point. So the user gets an error and nothing to pick from, even though every name in the array may be valid.

Take a component with an input "Left" offering Id and Name, and an input "Right" offering Id and City. If the sibling property holds "Left", the list is Id, Name, and that stays so. If it holds an array of "Left" and "Right", the present lines show the error and return no names. The new lines return Id, Name, City: Left's columns first, then Right's, with the second Id left out because Left already supplied it.

I let the value's own type decide. If it is an ICollection, its elements are the input names. Otherwise it goes through the same cast to string as before and becomes a collection of one. A string does not implement ICollection, so a single name can never be taken apart into characters, which is what testing for IEnumerable would risk. Splitting a string on a separator is the other obvious route, but an input name might contain whatever separator I choose, and a setup that works today would then break. A new option on the attribute would also work, yet the value already says everything that is needed.

The default case fits the same shape. With InputProperty null or empty, the keys are a collection holding just 0, so the lookup still asks for the first input. One loop then covers the default, the single name and the several names, and the column reading moves into a small method that handles one input at a time. The lookup already accepts both a number and a string, so passing the key as an object should suit it. It also means a collection of numbers would be read as positions; the comments speak only of names, and I would not advertise more.

Repeated names need care. One virtual input can probably carry the same column name twice when two upstream components both produce it, and today both entries are listed. A plain Contains check would drop the second one and change the result for single inputs. I therefore note how many names the list holds before an input is read, and search only that leading part. For the first input the part is empty, so nothing is ever skipped. The comparison is exact, so Id and ID from two inputs count as different names.

Errors keep their present route. An unknown name in the collection presumably makes the lookup fail, and the existing catch then shows it. Because each input is looked up and read in turn, the names from the inputs before the bad one are already in the list and are returned. That matches the partial list the catch comment describes, and I make that comment say so. An empty collection gives an empty list with no error, which seems right when no input is chosen. A null value is not a collection, so it still goes to the lookup as a null name, as it does now.

The list keeps offering bare column names. Prefixing them with the input name would tell the two Id columns apart, but the chosen entry probably ends up as the property value, and a component expecting a column name would no longer recognise it. The opening comment speaks of one input and one name, so it has to describe both forms.

Tests should pin down the single name and the unset InputProperty, including an input with a duplicated column name whose two entries both survive. For collections I would check the order across two inputs, the shared name appearing once, the same input named twice adding nothing, an empty array, and a bad second name that still leaves the first input's columns in the list.

@@ -1,8 +1,9 @@
 /*
- * Lists the names of the virtual input columns for one input on the selected component. These are
- * the columns that upstream components make available to the input, whether selected or not. The
- * input is the first one unless the attribute's InputProperty names a sibling property holding an
- * input name.
+ * Lists the names of the virtual input columns for one or more inputs on the selected component.
+ * These are the columns that upstream components make available to an input, whether selected or
+ * not. The input is the first one unless the attribute's InputProperty names a sibling property.
+ * That property holds either one input name or a collection of input names. With a collection, the
+ * inputs are read in its order and a name that an earlier input gave is not repeated.
  */
 namespace WelreRio.SqlServer.SSIS
 {
@@ -27,6 +28,26 @@
     {
     }
 
+    // Adds the virtual column names of one input. A name that an earlier input already gave is left
+    // out, while a name that occurs twice within this input is listed twice.
+    private static void AddColumnNames(ArrayList columnNames, IDTSInput90 input)
+    {
+      int LocalEarlierCount = columnNames.Count;
+
+      // The virtual input is built from the input's upstream path, so it can list columns that
+      // the input has not selected.
+      IDTSVirtualInput90 LocalVirtualInput90 = input.GetVirtualInput();
+      foreach (IDTSVirtualInputColumn90 LocalVirtualInputColumn90 in
+        LocalVirtualInput90.VirtualInputColumnCollection)
+      {
+        string LocalName = LocalVirtualInputColumn90.Name;
+        if (columnNames.IndexOf(LocalName, 0, LocalEarlierCount) < 0)
+        {
+          columnNames.Add(LocalName);
+        }
+      }
+    }
+
     protected override object[] GetList(ITypeDescriptorContext context)
     {
       ArrayList LocalArrayList = new ArrayList();
@@ -45,28 +66,26 @@
         Attributes.InputVirtualColumnAttribute LocalAttribute = (Attributes.InputVirtualColumnAttribute)context.PropertyDescriptor.Attributes[
           typeof(Attributes.InputVirtualColumnAttribute)];
 
-        IDTSInput90 LocalInput90 = LocalComponentSelectionNode.ComponentMetaData.InputCollection[0];
+        ICollection LocalInputKeys = new object[] { 0 };
         // An empty or null InputProperty keeps the first input.
         if (!string.IsNullOrEmpty(LocalAttribute.InputProperty))
         {
-          string input = (string)UtilsUI.GetProperty(
+          object LocalValue = UtilsUI.GetProperty(
             LocalSelectionNode.GetPropertyOwner(context.PropertyDescriptor), LocalAttribute.InputProperty);
-          LocalInput90 = LocalComponentSelectionNode.ComponentMetaData.InputCollection[input];
+          // Anything but a collection must be a single input name.
+          LocalInputKeys = (LocalValue as ICollection) ?? new object[] { (string)LocalValue };
         }
 
-        // The virtual input is built from the input's upstream path, so it can list columns that
-        // the input has not selected.
-        IDTSVirtualInput90 LocalVirtualInput90 = LocalInput90.GetVirtualInput();
-        foreach (IDTSVirtualInputColumn90 LocalVirtualInputColumn90 in
-          LocalVirtualInput90.VirtualInputColumnCollection)
+        foreach (object LocalInputKey in LocalInputKeys)
         {
-          LocalArrayList.Add(LocalVirtualInputColumn90.Name);
+          AddColumnNames(LocalArrayList,
+            LocalComponentSelectionNode.ComponentMetaData.InputCollection[LocalInputKey]);
         }
       }
       catch (Exception e)
       {
         // The error is shown to the user instead of being rethrown, and the partial list is
-        // returned.
+        // returned. It keeps the columns of the inputs read before the failure.
         UtilsUI.ShowException(new ApplicationException(Res.ScriptComponentPlus.FailedGetInputVirtualColumns, e));
       }
 
